The scanner's exclusion check only drops a finding when its path matches an exclusion entry character for character, case included. On Windows, paths that differ only in case, in '/' against '\', or in a trailing separator name the same file, so such findings still appear and are counted. An excluded folder also does nothing for the files inside it. Findings should be dropped when they are an excluded path or lie inside an excluded folder, compared the way Windows compares paths. A folder whose name merely starts with an excluded folder's name must not be caught.

Today StartScan builds a HashSet of the Path of every item returned by GetSystemExclusionList, using the default comparer, and keeps a finding when excluded.Contains(path) is false. The comment beside it says so: a finding is dropped only when its path equals an excluded item's Path character for character, case included. The header and the StartScan summary promise that findings whose path is on the exclusion list are dropped, and on Windows the exact string test does not keep that promise.

There are two causes. The first is case. The path clamscan prints is built from the argument it was given, and that is whatever is in the folder box. The box starts at the profile folder, but a user can type "c:\users\bob", and every finding then starts in lower case. An exclusion saved as "C:\Users\Bob\..." never equals it, although both name the same file. The same holds for '/' against '\' and for a trailing separator on an exclusion entry. The second cause is that a system exclusion list very probably holds folders as well as single files. An entry such as "C:\Users\Bob\Downloads" can never equal a file path, so with exact matching it excludes nothing at all.

Here is a worked case. The exclusion is "C:\Users\Bob\Downloads", the box holds "c:\users\bob", and clamscan prints "c:\users\bob\Downloads\tool.exe: Win.Tool-1 FOUND". Today the parsed path is "c:\users\bob\Downloads\tool.exe". It is not in the set, so it is kept and SetInfectionCounts stores 1 infected. After the change the exclusion normalizes to "C:\Users\Bob\Downloads", and its folder prefix "C:\Users\Bob\Downloads\" matches the start of the finding when case is ignored. The finding is dropped and 0 is stored. A second case: the exclusion "C:/Tools/nc.exe" and the finding "C:\Tools\nc.exe" are kept apart today. Both will normalize to "C:\Tools\nc.exe" and compare equal.

I bring both sides to one form with a small NormalizePath helper. It trims surrounding white space, turns every AltDirectorySeparatorChar into DirectorySeparatorChar and drops trailing separators. A separator right after a drive is the exception, because "C:" alone names the current folder on drive C and not its root, so "C:\" stays "C:\". If trimming leaves nothing, for an entry like "\", one separator is put back. The result is never empty, which the matching below relies on.

I considered Path.GetFullPath, since it would also resolve "." and ".." segments. It throws ArgumentException, NotSupportedException or PathTooLongException on malformed text, though, and one bad entry in a stored list should not be able to abort every scan. The findings come from clamscan working from a full folder path, and exclusion entries are probably full paths too. A textual normalization covers the real mismatches without adding a new way for StartScan to fail.

The matching is a new IsExcluded helper. It normalizes the finding's path and, for each exclusion, first tests equality with StringComparison.OrdinalIgnoreCase. Then it tests whether the finding starts with the exclusion plus a separator. Putting the separator in the prefix matters. Without it, excluding "C:\Windows" would also swallow "C:\WindowsApps\x.exe", and with it that finding is kept. A drive root already ends in a separator after normalization, so no second one is added. Otherwise "C:\\" would be the prefix and nothing on the drive would match. I check the last character directly and do not use string.EndsWith, which is culture-sensitive.

Ordinal ignore-case comparison is the right choice over the current culture. File-system names are not linguistic text, and a culture-aware comparison could treat different characters as equal, or the reverse, depending on the machine's locale. OrdinalIgnoreCase is also what the rest of the StartScan parsing leans towards, since the ": " search already uses StringComparison.Ordinal.

The HashSet can no longer do the job. Set lookup cannot express "lies under", so the exclusions become a plain List of normalized strings that IsExcluded walks in a loop. A scan yields few findings and the list is short, so the linear walk costs nothing noticeable. Normalizing the exclusions once, before the loop over the output lines, keeps that work out of the per-finding path.

Empty entries need care. With exact matching a blank Path was harmless, because it never equalled a real finding. After normalization a blank or all-space entry would become a lone separator. As a folder prefix that would drop every UNC finding starting with "\\", and that would be a silent and serious loss. So entries that are null, empty or white space are filtered out before normalization. A null Path would also fail on Trim, and the filter avoids that too.

Some things stay as they are. The Infections list still gets the path exactly as clamscan printed it, because only the comparison uses the normalized form, so LAVScanSummary shows what it showed before. The count passed to SetInfectionCounts is still the number left after exclusions, with 0 cleaned. Nothing about the stored exclusion list or the scan summary format changes. The header comment, the StartScan summary and the comment over the set all describe exact matching, so each has to say what the code does now.

A test should pin down these results. An exclusion that differs from a finding only in case is dropped, and so is one that differs only in slash direction or a trailing separator. A file inside an excluded folder is dropped at any depth. "C:\WindowsApps\x.exe" survives an exclusion of "C:\Windows". An exclusion of "C:\" drops everything on C and nothing on D. A blank entry in the list drops nothing, including a UNC path such as "\\server\share\x.exe".

Callers see exactly one difference: fewer findings survive when the exclusion list holds folders or entries written with another case or separator. The scan itself, the parsing of FOUND lines and the error handling around the process are untouched. The constructor calls used elsewhere, StartScan with no arguments and the public SetInfectionCounts keep their signatures. The two new helpers are private and static, so nothing outside the class can depend on them.

@@ -2,7 +2,8 @@
  * Runs clamscan over the chosen folder as a hidden child process, turns its report lines into
  * Infections, and shows them in a LAVScanSummary added inside this window. StartScan checks the
  * folder box and the threat definitions first, then waits on the UI thread for clamscan to finish.
- * Findings whose path is on the system exclusion list are dropped before counting. The count is
+ * Findings whose path is on the system exclusion list, or lies inside a folder on it, are dropped
+ * before counting, with case and the choice of '/' or '\' ignored. The count is
  * stored through ConfigurationManager as the last scan summary, which the constructor reads back
  * into the last-scan label the next time the window opens.
  */
@@ -115,8 +116,8 @@
         }
 
         /// <summary>
-        /// Scans the folder in the box and shows a summary of the infections found, less the paths on
-        /// the system exclusion list.
+        /// Scans the folder in the box and shows a summary of the infections found, less those whose
+        /// path is on the system exclusion list or inside a folder on it.
         /// </summary>
         public void StartScan()
         {
@@ -173,10 +174,15 @@
                 return;
             }
 
-            // Matching is exact: the set uses the default string comparison, so a finding is
-            // dropped only when its path equals an excluded item's Path character for character,
-            // case included.
-            HashSet<string> excluded = new HashSet<string>(new ConfigurationManager().GetSystemExclusionList().Select(item => item.Path));
+            // Exclusions are compared the way Windows compares paths: case is ignored, '/' and '\'
+            // are the same and a trailing separator makes no difference. An excluded folder also
+            // drops every finding below it. Blank entries are skipped, since as a folder they would
+            // reduce to a lone separator and drop every UNC path.
+            List<string> excluded = new ConfigurationManager().GetSystemExclusionList()
+                .Select(item => item.Path)
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => NormalizePath(p))
+                .ToList();
             List<Infections> infections = new List<Infections>();
             // A trailing '\r' is stripped from each line so that Windows line ends don't break the
             // " FOUND" test.
@@ -187,7 +193,7 @@
                 // giving "Sig". Taking the last ": " keeps a path that itself contains ": " whole.
                 int separator = line.LastIndexOf(": ", StringComparison.Ordinal);
                 string path = line.Substring(0, separator);
-                if (!excluded.Contains(path))
+                if (!IsExcluded(path, excluded))
                 {
                     infections.Add(new Infections { FilePath = path, VirusName = line.Substring(separator + 2, line.Length - separator - 2 - " FOUND".Length) });
                 }
@@ -211,5 +217,46 @@
             // Raised in z-order so that it is drawn above the folder controls.
             summary.BringToFront();
         }
+
+        /// <summary>
+        /// Brings a path to the form used to compare findings with exclusions: every '/' becomes
+        /// '\' and trailing separators are dropped, except the one after a drive such as "C:\".
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            string normalized = path.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string trimmed = normalized.TrimEnd(Path.DirectorySeparatorChar);
+            // "C:\" would become "C:", which names the current folder on drive C rather than its
+            // root, so the separator after a drive stays. A lone separator also stays.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return trimmed + Path.DirectorySeparatorChar;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Tells whether a finding's path is an excluded path or lies inside an excluded folder. The
+        /// exclusions must already have been passed through NormalizePath.
+        /// </summary>
+        private static bool IsExcluded(string path, List<string> excluded)
+        {
+            string normalized = NormalizePath(path);
+            foreach (string exclusion in excluded)
+            {
+                if (string.Equals(normalized, exclusion, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                // The separator is part of the prefix, so excluding "C:\Windows" does not drop
+                // "C:\WindowsApps\x.exe". A drive root such as "C:\" already ends with one.
+                string folder = exclusion[exclusion.Length - 1] == Path.DirectorySeparatorChar ? exclusion : exclusion + Path.DirectorySeparatorChar;
+                if (normalized.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
